When a temple entry is refreshed, its whole row of statue thumbnails is thrown away and built again, and every small picture is requested anew, even if nothing about the statues has changed. One statue becoming active costs a full rebuild, and the row can flash while pictures load. The layout points are already kept across a refresh.

A refresh should leave thumbnails that are still right alone, fetch a picture only where it differs, correct the greying where it changed, and add or drop thumbnails as the set of released statues grows or shrinks. A non-refresh call should still start the grid afresh.

OnRefresh takes an isRefresh flag, but the thumbnail part of the method ignores it. It calls Utils.clearChild on the grid unconditionally, then walks the statues, and for each released one it adds a child, activates it, loads iconSmall and sets the grey state. A first display and a tenth refresh therefore do exactly the same work on the grid.

That sits oddly beside the layout points. The comment just after the grid is repositioned says points are rebuilt only on a shown, non-refresh call and that a refresh keeps the existing ones. So the class already has a notion that a refresh should preserve what is there, and the thumbnails are the part that does not follow it. They are also probably the more expensive part, because each one carries a texture load.

Take three entries in BaseStatueDataList and two in BaseReStatueDataList, all released, where one statue has just become active. Today the refresh clears five children, adds five, calls load five times and calls SetGray five times. The only real difference is one grey flag. With thumbnails kept, the same refresh adds nothing, loads nothing, and calls SetGray once, with false, on the one whose state changed, provided its IsReFlag is not set.

To do this I need to remember what each thumbnail currently displays. I keep a list, mThumbs, in grid order, and each entry holds the FUITexture, the icon last requested and the grey state last applied. Asking the texture component itself would be shorter, but I have no established way in this class to read back what it was told to load, so the record belongs here. The icon is kept as an object and compared with object.Equals, which compares by value and does not tie this widget to how the config types that field.

I match thumbnails to statues by position rather than by statue identity. New children go at the end of the grid, so the list order and the child order agree without any moving of siblings. Matching by identity would save some loads when a statue appears in the middle, but it would need reordering of children and would lean on how the grid sorts. A statue being released is probably much rarer than one changing its active state, so I accept the simpler scheme.

The cost of that choice is easy to see. Suppose five statues with distinct icons, the second of them unreleased, so four thumbnails exist. Once it becomes released, the first thumbnail stays untouched, the next three each find a different icon and load the one for their new statue, and a fifth is created. That is four loads instead of the present five, and the result on the grid is the same. The loop index and the thumbnail position drift apart because unreleased statues are skipped, which is why a separate counter, shown, is needed.

The opposite case is a shrinking set. If a refresh binds two thumbnails where three existed, the third must go. Hiding it is tempting, but whether the grid leaves a gap for an inactive child depends on its settings, so I remove it. Unity's Destroy takes effect only at the end of the frame, and the grid may lay itself out before then, so TrimThumbs deactivates the child and detaches it from its parent first. It runs before repositionNow is set, so the layout only sees the children that remain.

A non-refresh call keeps its present meaning: the grid is cleared, the list is emptied with it, and everything is created again. I also clear when the list is empty, even on a refresh. A widget whose very first call has isRefresh set has no thumbnails of its own yet, and clearing at that point removes any children the prefab may bring along, just as happens now. The list and the grid have to be emptied together, otherwise the list would hold destroyed objects and the next binding would fail.

A new thumbnail must always get its load call and its grey state, whatever their values. If I only compared against the defaults of a new record, an icon that happened to be null would skip load, and an active statue would skip SetGray(false), both of which are called today. An IsBound flag settles this: the first binding loads unconditionally, and any load is followed by SetGray. The order of load and then SetGray stays as it is, since the grey effect may depend on it.

There is one consequence to accept knowingly. The icon is recorded when it is requested, not when it arrives, so a small picture whose load fails is not requested again by a later refresh unless the icon changes. Today every refresh retries by accident of rebuilding. Recording on completion would need care with a late completion from an earlier icon overwriting the newer record. A non-refresh call still rebuilds and so still requests everything. How FUITexture treats a second load while one is pending on the same object still has to be checked; I expect the later one to win.

I leave the main icon out of this. The summary on OnRefresh says the handle finishes only after that texture loads, and the caller creates a handle per item from a combiner and passes it straight in. Finishing it early because the icon is unchanged could let the combiner complete before the remaining handles exist, which is a different question from the thumbnails and not worth risking here.

For callers nothing changes in shape: OnRefresh keeps its signature and defaults, and FeteGodView passes its own isRefresh through already. The benefit depends on its GetWidgets call handing back the same TempleItem on a refresh rather than a fresh one, which is probably the point of the flag but still needs checking. If it returns a new item, the empty list leads to a full build, so the outcome is still right. If it returns an item that previously showed another temple, the icon comparison picks up each difference.

I split creating, binding and trimming into small private methods, so the loop in OnRefresh is left with walking the statues, skipping the unreleased ones and handing each remaining one to a slot. The rule that a statue is greyed when IsReFlag is set or it is not active moves into the binding method unchanged. The comments on the class and on OnRefresh should mention that a refresh works in place, since that now matters to anyone calling it.

A test should refresh twice with the same data and assert that the grid children are the same objects and that no further load happens. It should then flip IsActive on one statue and see only that thumbnail's grey state change. Further cases worth pinning down are a statue becoming released in the middle, which should give the full row in statue order, a set that shrinks, which should leave no stray child when the grid lays out, a first call with isRefresh set, and a non-refresh call, which should replace every thumbnail.

@@ -3,8 +3,9 @@
  * statue thumbnails. Awake caches child objects by path, Start wires the click handler and the
  * UserGoldCoinChange and UserRmbChange handlers that OnDestroy removes, and OnRefresh binds the
  * FeteTempleData that ChangeRedPoint and OnBtnClick then read. Each of those currency events
- * recomputes the red dot.
+ * recomputes the red dot. A refresh updates the thumbnails in place instead of rebuilding them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TempleItem : BaseViewWidgets
@@ -23,6 +24,21 @@
     private GameObject mPointTemp;
     private GameObject mStatueTexTemp;
     private FeteTempleData mData;
+    // The thumbnails now in the grid, in grid order.
+    private List<StatueThumb> mThumbs = new List<StatueThumb>();
+
+    /// <summary>
+    /// One thumbnail in the grid and what it was last told to display.
+    /// </summary>
+    private class StatueThumb
+    {
+        public FUITexture Tex;
+        // False until the first BindThumb; Icon and IsGray mean nothing before that.
+        public bool IsBound;
+        // The iconSmall last requested, whether or not its load has completed.
+        public object Icon;
+        public bool IsGray;
+    }
 
     protected override void Awake() 
     {
@@ -54,6 +70,8 @@
     /// <summary>
     /// handle is finished only after the main icon texture loads, so an AsyncCombiner waiting on it
     /// waits for that load.
+    /// With isRefresh set, existing statue thumbnails are reused and only their differences are
+    /// applied; otherwise the grid is rebuilt.
     /// </summary>
     public void OnRefresh(FeteTempleData data, AsyncCombiner.AsyncHandle handle, bool isRefresh = false, bool isShow = true)
     {
@@ -67,7 +85,15 @@
         // BaseStatueDataList and BaseReStatueDataList share one index range: with 3 and 2 entries,
         // len is 5 and indices 3 and 4 read BaseReStatueDataList[0] and [1].
         int len = normalLen + mData.BaseReStatueDataList.Count;
-        Utils.clearChild(mGrid.transform);
+        // The list is emptied together with the grid. A first call that is already a refresh has no
+        // thumbnails to reuse, so it starts from an empty grid too.
+        if (!isRefresh || mThumbs.Count == 0)
+        {
+            Utils.clearChild(mGrid.transform);
+            mThumbs.Clear();
+        }
+        // Thumbnails bound so far; falls behind index when statues are skipped.
+        int shown = 0;
         while(index < len)
         {
             FeteStatueData statueData = null;
@@ -80,27 +106,23 @@
                 statueData = mData.BaseReStatueDataList[index - normalLen];
             }
             // Statues whose role fails FeteGodModel.IsRelease against RoleNeedConfig "1" get no
-            // thumbnail.
+            // thumbnail and take no slot, so one released between two refreshes moves those after
+            // it along by one.
             if (!FeteGodModel.inst.IsRelease(needDb, statueData.BaseRoleData.Sid))
             {
                 index++;
                 continue;
             }
-            GameObject go = NGUITools.AddChild(mGrid.gameObject, mStatueTexTemp);
-            go.SetActive(true);
-            go.GetComponent<FUITexture>().load(statueData.BaseData.iconSmall);
-            // Greyed when IsReFlag is set or the statue is not active.
-            if (statueData.IsReFlag || !statueData.IsActive)
-            {
-                go.GetComponent<FUITexture>().SetGray(true);
-            }
-            else
-            {
-                go.GetComponent<FUITexture>().SetGray(false);
-            }
+            if (shown == mThumbs.Count)
+            {
+                mThumbs.Add(CreateThumb());
+            }
+            BindThumb(mThumbs[shown], statueData);
+            shown++;
 
             index++;
         }
+        TrimThumbs(shown);
         mGrid.repositionNow = true;
 
         // Points are rebuilt only on a shown, non-refresh call; a refresh keeps the existing
@@ -132,6 +154,55 @@
         });
     }
 
+    private StatueThumb CreateThumb()
+    {
+        GameObject go = NGUITools.AddChild(mGrid.gameObject, mStatueTexTemp);
+        go.SetActive(true);
+        StatueThumb thumb = new StatueThumb();
+        thumb.Tex = go.GetComponent<FUITexture>();
+        return thumb;
+    }
+
+    /// <summary>
+    /// Makes a thumbnail display the given statue, loading the picture only when it differs from
+    /// the one last requested.
+    /// </summary>
+    private void BindThumb(StatueThumb thumb, FeteStatueData statueData)
+    {
+        bool needLoad = !thumb.IsBound || !object.Equals(thumb.Icon, statueData.BaseData.iconSmall);
+        if (needLoad)
+        {
+            thumb.Icon = statueData.BaseData.iconSmall;
+            thumb.Tex.load(statueData.BaseData.iconSmall);
+        }
+        // Greyed when IsReFlag is set or the statue is not active.
+        bool isGray = statueData.IsReFlag || !statueData.IsActive;
+        // Every load is followed by SetGray, even if the state is the same as before.
+        if (needLoad || thumb.IsGray != isGray)
+        {
+            thumb.IsGray = isGray;
+            thumb.Tex.SetGray(isGray);
+        }
+        thumb.IsBound = true;
+    }
+
+    /// <summary>
+    /// Removes the thumbnails past the first count ones.
+    /// </summary>
+    private void TrimThumbs(int count)
+    {
+        for (int i = mThumbs.Count - 1; i >= count; i--)
+        {
+            GameObject go = mThumbs[i].Tex.gameObject;
+            // Destroy only takes effect at the end of the frame, so the object leaves the grid
+            // here, before the grid is laid out again.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Object.Destroy(go);
+            mThumbs.RemoveAt(i);
+        }
+    }
+
     private void ChangeRedPoint(params object[] msg)
     {
         mRedPoint.SetActive(FeteGodModel.inst.CheckTempleRedPoint(mData));
